The garari list tests leave a gap between the grid and the Excel report. The report is only read back after a single width has been set, so nothing proves that a changed louvre count, velocity, free-area ratio or typed volume ever reaches the printed list. The grid's sizing rules also sit in one long chained test, where an early failure hides everything after it, and a typed volume is never checked for the free area it should produce. Please cover the edited figures in the report and let each rule fail on its own.

The Excel test draws the standard project, sets a width of 300 on the first grid row, runs the report command and reads the sheet back through the template's marks. Width is the only thing it edits. The other figures in its expected lines are whatever the drawing and the defaults supply, so the report could ignore an edited count, velocity, ratio or typed volume and this test would still pass.

That is a real hole, because the report exists to hand over what the user settled on in the grid. The expected line for the exhaust louvre of 倉庫 shows it: 300 m³/h, one louvre, 300 per louvre, 4 m/s, ratio 0.7 and 0.03 m². Nothing there separates a report that reads the row's current values from one that recomputes everything from the drawing.

On the grid side, one test carries three stories. It checks the untouched rows, then edits the first row's count, velocity, ratio and width, then types a volume into that same row while the count is still two. If the rounding of the velocity breaks, the assertions about the typed volume never run, and whoever reads the failure cannot tell whether that rule is broken as well.

The typed-volume part has a weakness of its own. It asserts the volume, the flowing volume and the neighbouring exhaust row's volume, but never the free area that results from 900. A louvre that kept the size belonging to the drawn 500 would go unnoticed, although the free area is what the typed volume is there to drive.

I start with the report, because a second report test needs the same machinery: a temporary directory, the redirected file access path, the subject that names the file, the template marks and the cell reading. Copying some twenty lines of that would be the quickest route, but then every change to the template or the file name has to be made twice. So the export and the reading move into one private helper, ExportRows, which takes the project and the number of lines wanted and returns each line joined with a bar, just as the present lambda does.

The helper owns its directory and the redirected path, and it restores and deletes them in its own finally. The tests keep the finally that clears the current project, since they are the ones that create it. I consider making the class disposable so that all of this cleanup lives in one place, but that would reindent every test in the class for no gain in coverage, and the explicit try and finally is the convention already in use here.

One ordering point needs care. The present test sets the subject and redirects the path before it touches the width, whereas with the helper the width comes first. The subject only serves to name the file that gets read back, and the path only has to point at the directory before the command executes. Both still hold, so the report ends up in the same place with the same content. The helper also turns the lines into an array before returning, so no lazy reading happens after its directory is gone.

The existing report test keeps every expected line, including the blank fifth one that shows the table ends after four louvres. The second report test edits two rows. The first gets two units, 2.55 m/s, a ratio of 0.355 and a width of 300. The fourth, the exhaust louvre of 倉庫, gets a typed volume of 900. The two rows in between stay untouched, which also pins down that an edit does not leak into a neighbour's line.

For the first row the arithmetic runs like this. Two units share 500, so 250 each; the velocity is cut to 2.5 and the ratio to 0.35; 250 / (3600 × 2.5 × 0.35) is 0.079, which rounds to 0.08 m². A width of 300 needs 266.7 mm of height, which goes up to 270, and the actual area of 0.081 prints as 0.08. The expected line therefore reads 500|300|270|0.08|2|250|2.5|0.35|0.08 after the louvre number. With only the width set, as today, the same louvre is 240 high.

For the fourth row, 900 / (3600 × 4 × 0.7) is 0.089, so its line becomes 900 with one louvre of 900 at 4 m/s, ratio 0.7 and 0.09 m², against 300 and 0.03 in the existing test. A report that took the drawn volume instead of the typed one would print 300 here and fail. I choose an exhaust louvre for this so that the two edits cover both velocities.

The grid test then splits into three. The first keeps the untouched rows and the method's name, which describes exactly that. The second holds the count, velocity, ratio and width, because the proposed height of 270 depends on the area those edits produce; separating the width would mean repeating the setup or giving up that expected value. The third takes the typed volume. Each builds a fresh drawing and clears the current project when it finishes.

In the third test the row no longer inherits two units and the changed velocity, so it starts from its defaults of one louvre, 3.0 m/s and 0.70. After typing 900 the whole row reads OAG-1-1 900 900 3.0 0.70 0.12, since 900 / 7560 is 0.119. The assertions for the typed 900, the flowing 600 and the exhaust row's 600 after the room grows do not depend on the count, so they hold unchanged in the smaller scenario.

Once the direct input is switched off, the present check asks only that the volume is 600. I keep it and add the full row, which should read 600, 600 per louvre and 0.08 m², because 600 / 7560 is 0.079. That catches a louvre whose volume returns to the drawn value while its size stays at the 0.12 m² computed for 900.

What remains to be confirmed by running them is whether the report really reads every one of these figures from the edited louvre; the width already gets there, so the others probably do too. Should one of them not arrive, the new report test is meant to fail, and the answer is to look at the report and not to soften the expected line. Nothing outside the tests has to change for this.

@@ -42,6 +42,40 @@
             return project;
         }
 
+        /// <summary>
+        /// Writes the Excel garari list of the project into a directory of its own and reads back the first
+        /// rowCount lines of its table, the twelve cells of a line joined with "|".
+        /// </summary>
+        private static string[] ExportRows(Belnedex.Seacd.Model.Project project, int rowCount)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "seacd-garari-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string oldDir = Root.FileAccessDirPath;
+            try
+            {
+                project.BuildingInfo.Subject = "試験ビル";
+                Root.FileAccessDirPath = dir;
+                ReportCommands.GarariListExcel.Execute(null);
+
+                var template = new ExBook();
+                template.Open(Path.Combine(ReportCommands.reportTemplateDirPath, "ガラリリストTemplate.xlsx"));
+                var marks = template.Sheets[0];
+                XSSFWorkbook book;
+                using (var stream = File.OpenRead(Path.Combine(dir, "試験ビル ガラリリスト.xlsx")))
+                {
+                    book = new XSSFWorkbook(stream);
+                }
+                var sheet = book.GetSheetAt(0);
+                Func<int, string> row = i => string.Join("|", Enumerable.Range(0, 12).Select(col => sheet.GetRow(marks.GetRow(2) + i)?.GetCell(marks.GetCol(2) + col)?.ToString()));
+                return Enumerable.Range(0, rowCount).Select(row).ToArray();
+            }
+            finally
+            {
+                Root.FileAccessDirPath = oldDir;
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void AutoCreate_GivesEachNodeOneSetOfJunctionsOnEveryFloor()
         {
@@ -68,27 +102,10 @@
         [Fact]
         public void GarariListExcel_WritesEachRoomsLouvres()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "seacd-garari-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string oldDir = Root.FileAccessDirPath;
-            try
-            {
-                var project = NewDrawing();
-                project.BuildingInfo.Subject = "試験ビル";
-                Root.FileAccessDirPath = dir;
+            try
+            {
+                var project = NewDrawing();
                 new VAirflowGarariListGridViewModel().VAirflowGarariListsGrid.RowItems[0].Width = 300m;
-                ReportCommands.GarariListExcel.Execute(null);
-
-                var template = new ExBook();
-                template.Open(Path.Combine(ReportCommands.reportTemplateDirPath, "ガラリリストTemplate.xlsx"));
-                var marks = template.Sheets[0];
-                XSSFWorkbook book;
-                using (var stream = File.OpenRead(Path.Combine(dir, "試験ビル ガラリリスト.xlsx")))
-                {
-                    book = new XSSFWorkbook(stream);
-                }
-                var sheet = book.GetSheetAt(0);
-                Func<int, string> row = i => string.Join("|", Enumerable.Range(0, 12).Select(col => sheet.GetRow(marks.GetRow(2) + i)?.GetCell(marks.GetCol(2) + col)?.ToString()));
                 // Room by room, supply louvres before exhaust ones, the floor and room on the room's first row:
                 // number, volume, width, height, actual area, count, volume a louvre, velocity, ratio, free area.
                 // 事務室's supply louvre 300 mm wide: 70000 mm² / 300 = 233.3 → 240 high, 0.072 → 0.07 m².
@@ -99,13 +116,41 @@
                     "1F|倉庫|OAG-1-2|300||||1|300|3|0.7|0.04",
                     "||EAG-1-2|300||||1|300|4|0.7|0.03",
                     "|||||||||||",
-                }, Enumerable.Range(0, 5).Select(row));
-            }
-            finally
-            {
-                Root.FileAccessDirPath = oldDir;
-                Belnedex.Seacd.Model.Project.Current = null;
-                Directory.Delete(dir, true);
+                }, ExportRows(project, 5));
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
+
+        [Fact]
+        public void GarariListExcel_WritesTheFiguresEditedInTheGrid()
+        {
+            try
+            {
+                var project = NewDrawing();
+                var rows = new VAirflowGarariListGridViewModel().VAirflowGarariListsGrid.RowItems;
+                // 事務室's supply louvre: two of 250 at 2.5 m/s and 0.35 → 0.08 m², 300 mm wide → 270 high.
+                rows[0].UnitCount = 2m;
+                rows[0].WindSpeed = 2.55m;
+                rows[0].OpeningRatio = 0.355m;
+                rows[0].Width = 300m;
+                // 倉庫's exhaust louvre: a typed volume instead of the drawn 300, 900 / 10080 = 0.089 → 0.09 m².
+                rows[3].IsAirVolumeInput = true;
+                rows[3].AirVolume = 900m;
+                Assert.Equal(new[]
+                {
+                    "1F|事務室|OAG-1-1|500|300|270|0.08|2|250|2.5|0.35|0.08",
+                    "||EAG-1-1|500||||1|500|4|0.7|0.05",
+                    "1F|倉庫|OAG-1-2|300||||1|300|3|0.7|0.04",
+                    "||EAG-1-2|900||||1|900|4|0.7|0.09",
+                    "|||||||||||",
+                }, ExportRows(project, 5));
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
             }
         }
 
@@ -134,7 +179,7 @@
         {
             try
             {
-                var project = NewDrawing();
+                NewDrawing();
                 var vm = new VAirflowGarariListGridViewModel();
                 // Supply louvres (3.0 m/s) before exhaust ones (4.0 m/s), numbered per floor; 事務室 (500) has a
                 // supply fan and an exhaust opening, 倉庫 (300) an exhaust fan and a supply opening.
@@ -147,9 +192,21 @@
                     "EAG-1-1 500 500 4.0 0.70 0.05",
                     "EAG-1-2 300 300 4.0 0.70 0.03",
                 }, vm.VAirflowGarariListsGrid.RowItems.Select(Row));
-
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
+
+        [Fact]
+        public void GarariList_EditedRow_ResizesItsLouvre()
+        {
+            try
+            {
+                NewDrawing();
                 // Two louvres of 250; 2.55 m/s is cut to 2.5 and a ratio of 0.355 to 0.35: 250 / 3150 = 0.079 → 0.08 m².
-                var row = vm.VAirflowGarariListsGrid.RowItems[0];
+                var row = new VAirflowGarariListGridViewModel().VAirflowGarariListsGrid.RowItems[0];
                 row.UnitCount = 2m;
                 row.WindSpeed = 2.55m;
                 row.OpeningRatio = 0.355m;
@@ -157,10 +214,26 @@
                 // A width proposes the height for that area: 80000 mm² / 300 = 266.7 → 270; actual area 0.081 → 0.08.
                 row.Width = 300m;
                 Assert.Equal(new decimal?[] { 270m, 0.08m }, new[] { row.Height, row.Garari.Area });
-
-                // A typed volume outlives the recalculation; the drawn volume follows the room (500 → 600).
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
+
+        [Fact]
+        public void GarariList_TypedVolume_SizesTheLouvreUntilTurnedOff()
+        {
+            try
+            {
+                var project = NewDrawing();
+                var vm = new VAirflowGarariListGridViewModel();
+                var row = vm.VAirflowGarariListsGrid.RowItems[0];
+                // The louvre is sized from the typed volume: 900 / 7560 = 0.119 → 0.12 m².
                 row.IsAirVolumeInput = true;
                 row.AirVolume = 900m;
+                Assert.Equal("OAG-1-1 900 900 3.0 0.70 0.12", Row(row));
+                // A typed volume outlives the recalculation; the drawn volume follows the room (500 → 600).
                 project.RoomContainer.Items[0].Ventilation.DesigningVentilationVolume = 600m;
                 project.Update();
                 Assert.Equal(new decimal?[] { 900m, 600m }, new[] { row.AirVolume, row.Garari.AirVolumeByFlowing });
@@ -168,6 +241,8 @@
                 // Back to the drawn volume when the direct input is turned off.
                 row.IsAirVolumeInput = false;
                 Assert.Equal(600m, row.AirVolume);
+                // And so is the size: 600 / 7560 = 0.079 → 0.08 m².
+                Assert.Equal("OAG-1-1 600 600 3.0 0.70 0.08", Row(row));
             }
             finally
             {
